Scripts that drive the host can only print screens. They cannot check anything. The process always exits 0 unless the arguments are wrong, so a scripted run can't fail in CI when the game shows the wrong thing. Scripts also can't wait for something to appear; they have to guess a `wait` time.

Scripts need:
- a command that requires some text to be on the current screen;
- a command that requires some text to be absent;
- `wait for TEXT`, which runs until the text shows up, with a time limit.

Every failed check should be logged like other warnings, and any failure should make the host exit non-zero.

Today the host boots the game and prints the first screen. It then reads one command per line and prints `Engine.Show()` after each. That output is all a run produces. `Main` exits with 2 on a bad argument and 0 in every other case, whatever the screens said. The command set is tap, map, drag, swipe, pinch, gui, key, wait, show and quit. None of them asks a question about the screen.

So a script fed through standard input is a recording, not a test. Someone has to read the output or diff it against a saved copy. A saved copy is brittle: any change to an unrelated line of the screen breaks the diff.

The pieces for a check already exist in this class. `Engine.Show()` is what the `show` command prints. It is a list of lines, so "does the screen hold this text" is just a scan over those lines. Failures can go through `Debug.LogWarning`, which is how `Run` already reports "no active control", "tap ignored" and "bad command". A failed check then appears in the same stream, in the same place, as every other complaint the host makes.

The missing part is somewhere to count failures, so that `Main` can turn them into an exit status. I'll give `Commands` a public `Failed` counter next to `Done`. A small instance helper, `Check`, takes a boolean and a message; when the boolean is false it increments `Failed` and logs the message. After `Commands.Quit()`, `Main` returns 1 and writes the count to standard error if anything failed. Otherwise it returns 0 as today. Exit code 2 stays reserved for usage errors, so the three outcomes are distinct.

The assertions are two new commands. `expect TEXT` passes when any line of the screen contains TEXT. `absent TEXT` passes when none does. TEXT is `rest`, everything after the command word, trimmed. That is how `tap` already takes a control name with spaces in it. The match is ordinal and case-sensitive. Screens are deterministic, and a check should mean exactly what it says.

I considered `expect no TEXT` for the negative form. It is ambiguous whenever the wanted text itself starts with "no ", so a separate word is cleaner. An empty TEXT would pass `expect` vacuously and fail `absent` always. Both throw `FormatException` instead, which the existing catch turns into "bad command: …".

Waiting is the other half. Scripts today have `wait N`, which runs N seconds, and bare `wait`, which settles until nothing is busy for three frames. Neither fits "the result panel appears after a load whose length depends on the seed". Settling can stop too early, while the game sits idle waiting on a timer. A fixed `wait N` either wastes time or is too short.

`wait for TEXT` runs `Engine.Frame()` until the screen contains TEXT. It gives up after 60 seconds, counted at the same 30 frames per second that `Settle` uses (1800 frames). If the text is on screen already, it runs no frame at all. A timeout counts as a failed check with the message "never on screen after 60 s: TEXT".

I reuse the `wait` word rather than adding a new one because the parse is unambiguous today. `wait for Deploy` currently reaches `Num(w, 1)`, which throws `FormatException` on "for", so no valid script line changes meaning. The text is `rest` with the leading "for" cut off. A bare `wait for` leaves an empty text and becomes a bad command, like the other two.

The wait stops on the first frame where the text shows. It does not settle afterwards, because whatever is still animating may be exactly what the next command wants to tap into. A script that wants calm can follow it with a bare `wait`.

Two examples. A script contains `expect Start` while the title screen shows a line with "Start" on it. Today that line logs "unknown command: expect" and the run exits 0. With the new code the check passes, nothing extra is logged, the screen is printed as for any command, and the run still exits 0.

A script contains `wait for Victory` and the battle never ends. Today that is "bad command: wait for Victory", after no frames at all. With the new code the host runs up to 1800 frames, logs "never on screen after 60 s: Victory" and sets `Failed` to 1. After quit it prints "1 check(s) failed" to standard error and exits 1.

Every command still returns `Engine.Show()` at the end of `Run`, including the new ones. The printed transcript keeps its one-screen-per-command shape, and a failure's warning shows up right under the command that caused it.

Nothing changes for the existing callers. `Boot`, `Settle`, `Quit` and `Run` keep their signatures. The tests that boot a host, run commands and settle see the same screens, since they never send the new words. The new counter starts at zero. `Done` and the quit handling are untouched. `Main`'s argument parsing and usage text stay as they are, because the new behaviour lives entirely in commands.

`WaitFor` calls `Engine.Show()` once per frame. That is probably the heaviest part of the change, but it is bounded by the 60-second cap, and it only runs when a script asks for it.

Tests should pin down these cases:
- `expect` passes on text visible on the first screen and fails on invented text, with `Failed` going from 0 to 1.
- `absent` does the inverse.
- `wait for` returns without running any frames when the text is already shown.
- `wait for` gives up and counts one failure when the text never appears.
- `expect`, `absent` and `wait for` with nothing after them are reported as bad commands and do not change `Failed`.
- `wait 2` still runs two seconds.

I'll also update the header comment and the summary on `Run` so the command list they give stays true.

@@ -1,5 +1,6 @@
 // The start: boots the game on the stand-in engine as the Unity player would, then reads commands
 // from standard input, one a line, and prints what the screen shows after each (see README).
+// `expect`, `absent` and `wait for` check the screen; the exit status is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,11 @@
 			Print(host.Run(line));
 		}
 		Commands.Quit();
+		if (host.Failed > 0)
+		{
+			Console.Error.WriteLine(host.Failed + " check(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -40,6 +46,8 @@
 public class Commands
 {
 	public bool Done;
+	/// <summary>How many checks (expect, absent, wait for) have failed so far.</summary>
+	public int Failed;
 
 	/// <summary>What the missing logo scene and the Unity player did: string table, runtime flags, first scene, one frame.</summary>
 	public static Commands Boot(string scene = "Logo", string prefs = null, int? seed = null)
@@ -62,7 +70,7 @@
 		Engine.SavePrefs();
 	}
 
-	/// <summary>Runs one command line (tap, map, drag, swipe, pinch, gui, key, wait, show, quit) and returns the screen.</summary>
+	/// <summary>Runs one command line (tap, map, drag, swipe, pinch, gui, key, wait, wait for, expect, absent, show, quit) and returns the screen.</summary>
 	public List<string> Run(string line)
 	{
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -94,8 +102,22 @@
 					Engine.Frame();
 					break;
 				case "wait":
-					if (w.Length > 1) Engine.Run(Num(w, 1));
+					if (w.Length > 1 && w[1] == "for")
+					{
+						string text = rest.Substring(3).Trim();
+						if (text == "") throw new FormatException();
+						Check(WaitFor(text), "never on screen after 60 s: " + text);
+					}
+					else if (w.Length > 1) Engine.Run(Num(w, 1));
 					else if (!Settle(60)) Debug.LogWarning("still busy after 60 s");
+					break;
+				case "expect":
+					if (rest == "") throw new FormatException();
+					Check(Shows(rest), "expected on screen: " + rest);
+					break;
+				case "absent":
+					if (rest == "") throw new FormatException();
+					Check(!Shows(rest), "not expected on screen: " + rest);
 					break;
 				case "show": break;
 				case "quit": Done = true; break;
@@ -115,6 +137,35 @@
 		int idle = 0, left = (int)(maxSeconds * 30);
 		while (idle < 3 && left-- > 0) { Engine.Frame(); idle = Engine.Busy ? 0 : idle + 1; }
 		return idle >= 3;
+	}
+
+	// whether any line of the screen, as `show` prints it, holds the text (case and spacing as written)
+	static bool Shows(string text)
+	{
+		foreach (var l in Engine.Show())
+			if (l.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		return false;
+	}
+
+	// runs frames until the screen shows the text, at most maxSeconds of them (30 frames a second, as Settle);
+	// no frame runs when it shows already, and it does not settle after, so what is still moving can be tapped
+	static bool WaitFor(string text, float maxSeconds = 60)
+	{
+		int left = (int)(maxSeconds * 30);
+		while (!Shows(text))
+		{
+			if (left-- <= 0) return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	// a check that failed is counted (the exit status) and logged as the other warnings are
+	void Check(bool ok, string what)
+	{
+		if (ok) return;
+		Failed++;
+		Debug.LogWarning(what);
 	}
 
 	// a finger on hex x,y: the hex centre as the game places it (TitleMap), to screen through the map camera,
